PhpExtend labels PHP extensions with our own spellings, and nothing in code connects them to the names PHP itself uses. MySQLEx means mysqli and MutilStr means mbstring, but only comments say so, and Oracle8, Socket and XmlXsl do not even have that. Code that reads or writes php.ini has to keep its own table. Callers should be able to get the PHP module name and the Windows DLL file name for a member, and find the member from either name, ignoring case. Text has no known module and must say so, unknown names must yield no member, and undefined enum values must be rejected. Existing members and IisSvr stay unchanged.

PhpExtend is a plain enum whose members carry no data beyond their names. For some of them the summary comment states the PHP spelling: MySQLEx is described as MySQLi, ZipBz2 as Bz2, Zip as Zlib, MutilStr as Mbstring. That knowledge is useful to a reader and useless to a program, because a comment cannot be queried. Anyone holding a PhpExtend value and wanting the PHP name must retype the mapping.

The obvious shortcut today is ToString, and it fails quietly. PhpExtend.MySQLEx.ToString() gives "MySQLEx", which PHP does not know; PhpExtend.Oracle8.ToString() gives "Oracle8", where PHP says oci8. Lowercasing does not save it either, since "mysqlex" and "oracle8" are just as wrong. A name like that placed in php.ini would simply fail to load, far from the code that produced it.

Three members are worse off than the rest. The comments on Oracle8, Socket and XmlXsl only repeat the member name, so even a careful reader has to know that PHP calls these modules oci8, sockets and xsl. I bring those comments into the same form that the MySQLEx comment already uses, so the documentation and the data agree from the start.

I want the mapping to sit next to the member it describes. A small attribute, PhpModule, on the enum field does that: the PHP name is on the line directly above MySQLEx, and somebody adding a member sees the pattern immediately. A switch in a separate helper would work too, but it would be a second list to keep in step with the enum, which is precisely the duplication I am trying to remove.

Not every member needs the mark. Where the PHP name is the member name in lower case, as with OpenSSL, SOAP and Pdo, repeating it adds noise and nothing else. So the rule is that an unmarked member resolves to its lowercased name, and only the ones that differ are marked. I lowercase with the invariant culture, because a module name must not depend on the language of the server.

The framework has a Description attribute that could hold the string. I prefer a dedicated one, since Description is meant for text shown to people, and a later maintainer could reasonably translate it or make it friendlier and break the lookup. A dedicated type also lets its comment state the fallback rule. It is restricted to fields, so it cannot be put on a class where it would mean nothing.

The lookups go into a static class, PhpExtendMap, and not onto IisSvr. Both IIS6Controller and IIS7Controller implement that interface, so a new member there would force changes in each of them for an answer that has nothing to do with the IIS version. The translation depends only on the enum value. Ordinary static methods are enough, and they ask nothing special of the target framework, which is probably an older one.

Concretely, ModuleName(PhpExtend.MySQLEx) finds the mark and returns "mysqli", and DllName for the same value returns "php_mysqli.dll". ModuleName(PhpExtend.SOAP) finds no mark and returns "soap", with "php_soap.dll" as the file name. The DLL form is built from the module name in a single place, so the two can never disagree about the spelling.

The reverse direction matters as much, because code inspecting php.ini starts from the text. An extension setting may hold either the bare module name or the DLL file name, so FromModule accepts both and compares without regard to case. "PHP_MBSTRING.DLL" and "mbstring" both lead to MutilStr. It goes through the enum values and asks ModuleName and DllName for each one, so it needs no second table.

For a name that matches nothing, such as "gd", the result has to be distinguishable from a real member. MySQL is the first member, so it is also the zero value, and a plain PhpExtend default would read as a match for MySQL. I return a nullable PhpExtend instead, with null meaning not recognised. Unknown modules are normal in a php.ini, so an exception would be the wrong response there.

Text is the awkward one. Its comment says only Text, and I know of no standard PHP module called text. Letting the fallback produce "text" and "php_text.dll" would invent a name that looks trustworthy. I mark it with an explicit null, both name methods return null for it, and its comment says there is no corresponding module. If somebody establishes what it stands for, the mark is the only value to fill in.

That null needs care in the reverse lookup. If FromModule compared names directly, a null argument would equal the null name of Text and come back as a match. Skipping members without a module name closes that: null then matches nothing and yields null, as does an empty string. A value such as (PhpExtend)99 is a different matter, because it has no field to read; ModuleName throws ArgumentOutOfRangeException, since only a bad cast by the caller can produce it.

There are limits I accept and state. The DLL name follows the usual naming convention and does not promise that the file exists, because some PHP builds compile modules in; the comment on DllName says this. Builds with a version in the file name, such as "php_oci8_11g.dll", are not recognised, and neither are full paths or quoted values, which the caller has to strip first. Reflection on each call is cheap enough for configuration work.

Existing code is unaffected: no member is renamed or reordered, so the numeric values hold. Tests should pin every marked member to its exact string, a few unmarked ones such as OpenSSL and Pdo, and a round trip through both name forms for every member except Text. They should also cover mixed case, "gd", "text" and null giving null from FromModule, Text giving null from both name methods, and the exception for an undefined value.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Microsoft.Web.Administration;
 
 namespace Cysafen.Knight.Core.WebComponent
@@ -15,6 +17,7 @@
         /// <summary>
         /// MySQLEx为 MySQLi
         /// </summary>
+        [PhpModule("mysqli")]
         MySQLEx,
         /// <summary>
         /// MsSQL为 Mssql
@@ -23,30 +26,35 @@
         /// <summary>
         /// ZipBz2为 Bz2
         /// </summary>
+        [PhpModule("bz2")]
         ZipBz2,
         /// <summary>
         /// Zip为 Zlib
         /// </summary>
+        [PhpModule("zlib")]
         Zip,
         /// <summary>
         /// MutilStr为 Mbstring
         /// </summary>
+        [PhpModule("mbstring")]
         MutilStr,
         /// <summary>
         /// Mcrypt
         /// </summary>
         Mcrypt,
         /// <summary>
-        /// Oracle8
-        /// </summary>
+        /// Oracle8为 Oci8
+        /// </summary>
+        [PhpModule("oci8")]
         Oracle8,
         /// <summary>
         /// OpenSSL
         /// </summary>
         OpenSSL,
         /// <summary>
-        /// Socket
-        /// </summary>
+        /// Socket为 Sockets
+        /// </summary>
+        [PhpModule("sockets")]
         Socket,
         /// <summary>
         /// SOAP
@@ -61,17 +69,97 @@
         /// </summary>
         XmlRpc,
         /// <summary>
-        /// XmlXsl
-        /// </summary>
+        /// XmlXsl为 Xsl
+        /// </summary>
+        [PhpModule("xsl")]
         XmlXsl,
         /// <summary>
         /// PDO
         /// </summary>
         Pdo,
         /// <summary>
-        /// Text
-        /// </summary>
+        /// Text，没有对应的PHP模块名
+        /// </summary>
+        [PhpModule(null)]
         Text
+    }
+
+    /// <summary>
+    /// 标注扩展在PHP中的模块名，未标注的成员以小写的枚举名作为模块名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PhpModuleAttribute : Attribute
+    {
+        private readonly string name;
+
+        public PhpModuleAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// PHP模块名，没有对应模块时为null
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// PhpExtend与PHP模块名、DLL文件名之间的转换
+    /// </summary>
+    public static class PhpExtendMap
+    {
+        /// <summary>
+        /// 返回扩展的PHP模块名，如 mysqli，没有对应模块时返回null
+        /// </summary>
+        public static string ModuleName(PhpExtend extend)
+        {
+            string member = extend.ToString();
+            FieldInfo field = typeof(PhpExtend).GetField(member);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("extend");
+            }
+            object[] marks = field.GetCustomAttributes(typeof(PhpModuleAttribute), false);
+            if (marks.Length > 0)
+            {
+                return ((PhpModuleAttribute)marks[0]).Name;
+            }
+            return member.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 返回扩展的DLL文件名，如 php_mysqli.dll，没有对应模块时返回null
+        /// 仅按命名惯例生成，部分PHP版本已内置该模块，文件不一定存在
+        /// </summary>
+        public static string DllName(PhpExtend extend)
+        {
+            string module = ModuleName(extend);
+            return module == null ? null : "php_" + module + ".dll";
+        }
+
+        /// <summary>
+        /// 由模块名或DLL文件名查找扩展，不区分大小写，无法识别时返回null
+        /// </summary>
+        public static PhpExtend? FromModule(string module)
+        {
+            foreach (PhpExtend item in Enum.GetValues(typeof(PhpExtend)))
+            {
+                string name = ModuleName(item);
+                if (name == null)
+                {
+                    continue;
+                }
+                if (string.Equals(name, module, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(DllName(item), module, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
